The default name, tooltip, image key, enabled and display delegates of EnumViewModel are written out twice, once in each constructor shown in the class, and the constructor that takes its own delegates sets the defaults only to overwrite them. Keep each default in a single place so the two cannot drift apart. Behaviour for callers must stay exactly as it is.

Both constructors open with the same five assignments: imageKeySelector, nameSelector and tooltipSelector get a lambda that returns null, while enabledSelector and displayPredicate get one that returns true. In the parameterless constructor these assignments are the whole body and they matter. In the constructor that takes delegates they are noise: displayPredicate is set to x => true and, on the very next statement, to the parameter. nameSelector is likewise replaced straight afterwards, and the other three are probably treated the same way. A reader has to work out that the first block has no effect there, and anyone changing a default has to remember two copies.

The defaults belong to the fields, so I put them on the field declarations as initializers. The parameterless constructor then has an empty body, and the other one starts directly with the caller's displayPredicate. The obvious alternative is to chain the parameterised constructor to the parameterless one with this(). That also removes the copy, but it keeps the defaults away from the fields they describe and still makes the reader follow a hop. Chaining the other way, with the defaults passed as arguments, is worse: that constructor also takes an enum type and a value, which the parameterless one does not have, so it could start work that does not happen today.

C# allows a readonly field to have an initializer and still be assigned in a constructor, so the four selectors remain readonly. None of the lambdas uses the instance, which an initializer would not permit. Elsewhere in the program callers write new EnumViewModel(typeof(DimensionKind), ...) with fewer arguments, so there are probably further constructors in another part of the class. Those keep working: if they chain, nothing changes for them, and if they assign the fields themselves, their assignment runs after the initializer and wins.

Two inputs show that results hold. With new EnumViewModel(), nameSelector returns null for any object and displayPredicate returns true, both under the present lines and under the new ones. With the larger constructor and a nameSelector of x => x.ToString(), the field today holds the null-returning lambda briefly and then the caller's, so it yields "Geographic" for GeodeticDatumKind.Geographic; afterwards the initializer supplies the brief default and the outcome is the same. A null delegate passed explicitly also stays null in both cases. I deliberately do not fall back to the default there, because that would be a change in behaviour rather than a simplification.

The comment above the selector fields says they are fixed at construction and only the display predicate can change later. That remains true, but it should now also say that the initial values are the defaults used when a constructor supplies nothing. A test should pin that a parameterless instance exposes a DisplayPredicate returning true for an arbitrary object, and that an instance built with its own predicate exposes that same delegate and not the default.

@@ -19,15 +19,6 @@
     {
         public EnumViewModel()
         {
-            this.imageKeySelector = x => null;
-
-            this.nameSelector = x => null;
-
-            this.tooltipSelector = x => null;
-
-            this.enabledSelector = x => true;
-
-            this.displayPredicate = x => true;
         }
 
         /// <summary>
@@ -44,16 +35,6 @@
             Func<object, bool> enabledSelector,
             Func<object, string> imageKeySelector)
         {
-            this.imageKeySelector = x => null;
-
-            this.nameSelector = x => null;
-
-            this.tooltipSelector = x => null;
-
-            this.enabledSelector = x => true;
-
-            this.displayPredicate = x => true;
-
             this.displayPredicate = displayPredicate;
 
             this.nameSelector = nameSelector;
@@ -219,16 +200,18 @@
 
         /// <summary>
         /// The selectors are fixed at construction; only the display predicate can change later.
+        /// The initial values are the defaults that apply when a constructor supplies no delegate
+        /// of its own: no texts, no image key, every value enabled and displayed.
         /// </summary>
-        private readonly Func<object, string> imageKeySelector;
-
-        private readonly Func<object, string> nameSelector;
-
-        private readonly Func<object, string> tooltipSelector;
-
-        private readonly Func<object, bool> enabledSelector;
-
-        private Func<object, bool> displayPredicate;
+        private readonly Func<object, string> imageKeySelector = x => null;
+
+        private readonly Func<object, string> nameSelector = x => null;
+
+        private readonly Func<object, string> tooltipSelector = x => null;
+
+        private readonly Func<object, bool> enabledSelector = x => true;
+
+        private Func<object, bool> displayPredicate = x => true;
 
         private Type enumType;
 
